The start program only takes its commands from its input, so getting to a particular point in the game means retyping or piping the same opening commands every time, and piping gives up the keyboard afterwards. Add a `--script FILE` option that runs the commands in a file first and then carries on with the normal input. A missing file should be reported before the game starts.

Today `Run` loads "Menu" and then reads lines from the single `input` reader until it runs out, a command returns false or the engine asks to quit. The option loop knows only `--server` and `--data`. Anyone who wants a fixed opening sequence has to feed it through the input, and once that is redirected from a file, the session ends when the file does. There is no way to replay some commands and then take over by hand.

I want the file to come before the input, not replace it. Replacing it would be a little simpler, but redirection already covers that case, and the useful part is the handover. So the same reading loop has to run twice, over two readers, which is reason enough to move it into a small private method taking a `TextReader`. It must also say whether the run may continue: if a script command returns false or the game requests quit, going on to the input would be wrong, because it would block on a keyboard for a session that is already over.

With the arguments `--script warm.txt`, the present code falls to the last branch, prints the usage text and returns 2. Afterwards the path is kept, and if the file holds three commands, all three go to `Execute` in order before the first line of `input` is read. If the second of them returns false, the third is never executed and `input` is not read at all; `Run` still returns 0, as it does now when a typed command ends the loop. A bare `--script` with no value still gets the usage text and 2, by the same `i + 1 < args.Length` test as the other options.

I read the file before constructing the `Session`. A wrong path then costs nothing: no session is created, a line naming the path is written, and the return value is 2, like other bad arguments. `File.Exists` is false for a directory too, so that case gets the same message. A file that exists but cannot be read still throws, which I accept as a rare case. Reading the whole text up front also means the file is not held open while the game runs. Without the option the script reader is `TextReader.Null`, whose first `ReadLine` gives null, so the input loop behaves as it does now. Lines go to `Execute` untouched, so a script has exactly the syntax of typed commands and no comment rules of its own.

The usage text and the options comment both have to mention the new option. The tests I know of build `Session` directly, and its constructor does not need to change for this. A test should call `Run` with a script and a `StringReader`, and pin down the order of the two sources, that a script command ending the run leaves the input unread, and that a missing file returns 2.

@@ -17,11 +17,13 @@
 		}
 
 		// Options: --server URL (the online server; without it the server stand-in runs on
-		// loopback), --data DIR (PlayerPrefs and caches; default the working directory).
+		// loopback), --data DIR (PlayerPrefs and caches; default the working directory),
+		// --script FILE (commands, one a line, run before those of the input).
 		public static int Run(string[] args, TextReader input, TextWriter output)
 		{
 			string server = null;
 			string data = Directory.GetCurrentDirectory();
+			string scriptFile = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--server" && i + 1 < args.Length)
@@ -32,26 +34,51 @@
 				{
 					data = args[++i];
 				}
+				else if (args[i] == "--script" && i + 1 < args.Length)
+				{
+					scriptFile = args[++i];
+				}
 				else
 				{
-					output.WriteLine("usage: start [--server URL] [--data DIR]");
+					output.WriteLine("usage: start [--server URL] [--data DIR] [--script FILE]");
 					return 2;
 				}
+			}
+
+			TextReader script = TextReader.Null;
+			if (scriptFile != null)
+			{
+				if (!File.Exists(scriptFile))
+				{
+					output.WriteLine("no such script: " + scriptFile);
+					return 2;
+				}
+				script = new StringReader(File.ReadAllText(scriptFile));
 			}
 
 			using (Session session = new Session(data, server, output))
 			{
 				session.Commands.Load("Menu");
-				string line;
-				while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
+				if (ExecuteAll(session, script))
 				{
-					if (!session.Commands.Execute(line))
-					{
-						break;
-					}
+					ExecuteAll(session, input);
 				}
 			}
 			return 0;
+		}
+
+		// Executes the reader's lines to its end; false when a command or the game ended the run.
+		private static bool ExecuteAll(Session session, TextReader commands)
+		{
+			string line;
+			while (!EngineHost.QuitRequested && (line = commands.ReadLine()) != null)
+			{
+				if (!session.Commands.Execute(line))
+				{
+					return false;
+				}
+			}
+			return !EngineHost.QuitRequested;
 		}
 
 		// Points the host that the build settings pick at the server, before anything touches
